Setting a value through a dotted path silently does nothing when a step along the path is a struct. For example, "Points.X" on a Point[] property, or "Location.X" on a Point property, changes a copy. The array element or the owning property keeps its old value, and GetValue then returns the old value. Writes through such paths should reach the real data. When a struct step cannot be stored back because its property has no setter, the path should report itself as read-only. That way the binding layer does not offer an edit that is bound to be lost.

SetValue first reads the head of the path. That is either the array element at mIntegerIndexer, the result of the indexed property called with mIndexer, or the plain property value. It then walks forward with GetValue until val holds the parent of the last segment. Finally it calls SetValue for the last PropertyInfo on that parent. For reference types this is enough, because every object along the way is shared with the component. Any change made on the parent is seen by everyone who holds it.

Value types break this. Reading a struct through reflection hands back a boxed copy. arr.GetValue(mIntegerIndexer) copies the array element into a new box. mProperty[i].GetValue(val, null) does the same for a struct property. The final SetValue then changes that box in place, and nothing ever stores the box back where it came from. The array slot or the owning property keeps the old struct. No exception is raised, so the edit is silently dropped.

Here is a concrete case. Take a component with a Point[] Points property whose element 0 is X=1, Y=2. The path is "Points.X" with indexer 0. Today SetValue(component, 5) reads the boxed copy of element 0. The forward loop does nothing because there are two segments. It sets X to 5 on the box and returns, so GetValue still returns 1. With the change, the box still gets X=5, and the write-back then stores that box back into the array at index 0. GetValue returns 5.

A second case is a getter-only Point Location property and the path "Location.X". Today ReadOnly looks only at the last segment. X has a setter and the path is not an array, so ReadOnly is false. The binding layer builds its descriptor with that flag, so it offers the column as editable, and every edit vanishes. Nothing can store the changed Location back, because it has no setter. So the honest answer is that this path is read-only. With the change ReadOnly is true for it. If Location had a setter, ReadOnly would stay false, and the write-back would call that setter with the changed box.

The fix has two halves that share one rule: where a value-type step's value can be stored back. A new private helper, CanWriteBack, answers this for a segment index. Segment 0 of an array path can always be stored back into the array slot, even without a setter, which matches the reasoning the ReadOnly comment already gives for arrays. Any other segment, including an indexed head, needs CanWrite on its PropertyInfo. Using the same helper in the constructor and in SetValue keeps what ReadOnly promises in line with what SetValue actually does.

In the constructor I already have the declared type of every step, because currentType is set after each pass. It is the element type after segment 0 of an array path, and the property type otherwise. So right after currentType is computed, for every step before the last one, I check whether it is a value type that cannot be stored back. If so I set a new field, mWriteBackBlocked. mIsArray is assigned earlier in the same pass, so CanWriteBack(0) sees the right value. ReadOnly then ORs this flag with its existing condition. The existing part, !CanWrite on the last property && !mIsArray, stays exactly as it is. Paths without struct steps therefore report the same as before.

In SetValue I keep every step of the forward walk in a small array, chain, with chain[0] being the head value. After the last property is set on val, a new WriteBack method walks from the parent of the last segment back towards the component. At each step it stores the possibly changed box into the step before it. For segment 0 it stores into the array slot, the indexed property or the plain property, using the same three branches the single-segment case already uses. The walk stops at the first reference-type step, because from there up the change is already visible. It also stops at a null step and at a step that cannot be stored back. Nested structs work because PropertyInfo.SetValue on a boxed struct changes the box in place. Writing Inner back into the boxed Outer really updates Outer's box, and that box is then written back to the component.

For value-type checks in SetValue I use the runtime type of each step rather than the declared type. A property declared as object can hold a boxed struct, and that copy needs storing back just as much. A boxed Nullable<T> arrives as a boxed T, and reflection accepts a boxed T when setting a Nullable<T> property. So the runtime check covers that too. The constructor can only use declared types, so a struct hidden behind an object-typed property is still written back where possible. It just does not make ReadOnly true. That is an acceptable gap, since nothing could be known about it up front.

I considered refusing struct steps outright, or throwing when one cannot be stored back. Throwing from SetValue would surprise callers on paths that ReadOnly now already marks as read-only. The binding layer should not call SetValue on those at all. So skipping the unreachable write-back keeps today's outcome for that rare case while the flag steers callers away. Another option is to make the forward walk write back on the way down, but the parent has to be changed before it can be stored, so the backward pass is the natural order.

I also considered keeping only the parent and the head instead of the whole chain. For two-segment paths that would do. But "Outer.Inner.X" needs every box on the way, and the array is at most as long as the path.

The single-segment branch stays as it is. There the new value goes straight into the array slot, the indexed property or the component, and there is no intermediate copy. chain is still filled with the head value for it but never read. The forward loop keeps its bounds and still leaves val as the parent of the last property, so the final SetValue call is unchanged.

The write-back call sits inside the existing try block after the final SetValue. A failure while storing a box back is traced and rethrown the same way a failure of the final set already is. For paths with no value-type steps WriteBack returns at its first check, so their behaviour, exceptions and trace output stay as they are.

GetValue needs no change. Reading through copies is harmless. PropertyType, IsComparable, Name, Indexer and the constructor's existing resolution also stay as they are. The only caller-visible differences are that struct paths now actually store their values, and that ReadOnly becomes true for a path whose struct step has no setter. That flag flows into the descriptor that the binding layer builds from cp.ReadOnly, which is the point.

A test should pin the array case: after SetValue on "Points.X" at index 0, element 0 of the array holds the new X and GetValue returns it. It should pin the struct property with a setter, where "Location.X" changes Location on the component. It should pin the getter-only struct property, where ReadOnly is true. For a nested struct path, both levels must be updated. A plain reference-type path such as "Items.Name" must behave as before, including ReadOnly staying false and single-segment array writes still landing in the slot.

@@ -43,6 +43,11 @@
         /// The first property takes index parameters, like a C# indexer.
         /// </summary>
         bool mIsIndexer;
+        /// <summary>
+        /// Set when some segment before the last yields a value type whose slot cannot be written
+        /// back, so a change made through the path would land on a copy and be lost.
+        /// </summary>
+        bool mWriteBackBlocked;
 
         public CustomProperty(string name, object indexer, Type objectType, string propertyName)
         {
@@ -69,6 +74,10 @@
                     currentType = mProperty[i].PropertyType.GetElementType();
                 else
                     currentType = mProperty[i].PropertyType;
+                // A value-type step before the last one is handed out as a copy, so SetValue has
+                // to store it back; note when its slot offers no way to do that.
+                if (i < properties.Length - 1 && currentType.IsValueType && !CanWriteBack(i))
+                    mWriteBackBlocked = true;
             }
             // For an array path the indexer must be a boxed int, or this cast throws.
             if (mIsArray)
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// Walks to the object that owns the last segment, then assigns newValue there.
+        /// Walks to the object that owns the last segment, then assigns newValue there. Value-type
+        /// steps on the way are copies, so they are stored back towards the component afterwards.
         /// </summary>
         public void SetValue(object component, object newValue)
         {
@@ -117,9 +127,15 @@
                 val = mProperty[0].GetValue(component, null);
 
             // Stops one short of the end, so val ends as the parent of the final property. With
-            // two segments the loop does nothing and val is the head value.
+            // two segments the loop does nothing and val is the head value. Each step is kept in
+            // chain so that value-type steps can be stored back afterwards.
+            object[] chain = new object[mProperty.Length];
+            chain[0] = val;
             for (int i = 1; i < mProperty.Length - 1; i++)
+            {
                 val = mProperty[i].GetValue(val, null);
+                chain[i] = val;
+            }
             // A single-segment path writes straight into the array slot, through the indexed
             // property, or onto the component itself.
             if (mProperty.Length == 1)
@@ -139,8 +155,10 @@
                 try
                 {
                     // Multi-segment paths set only the last property, on the parent object reached
-                    // above.
+                    // above. A boxed struct parent is changed in place here, and the box is then
+                    // stored back up the path.
                     mProperty[mProperty.Length - 1].SetValue(val, newValue, null);
+                    WriteBack(component, arr, chain);
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +170,42 @@
 
         }
 
+        /// <summary>
+        /// Stores value-type steps back into their owners, from the parent of the last segment
+        /// towards the component. A reference-type step ends the walk, because everything above it
+        /// already sees the change. A slot that cannot be written ends it too, as ReadOnly reports.
+        /// </summary>
+        void WriteBack(object component, Array arr, object[] chain)
+        {
+            for (int i = mProperty.Length - 2; i >= 0; i--)
+            {
+                object step = chain[i];
+                if (step == null || !step.GetType().IsValueType)
+                    return;
+                if (!CanWriteBack(i))
+                    return;
+                if (i > 0)
+                    mProperty[i].SetValue(chain[i - 1], step, null);
+                else if (mIsArray)
+                    arr.SetValue(step, mIntegerIndexer);
+                else if (mIsIndexer)
+                    mProperty[0].SetValue(component, step, new object[] { mIndexer });
+                else
+                    mProperty[0].SetValue(component, step, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value of the segment at index can be stored back where it came from: the
+        /// array slot of an array head always can, a property only when it has a setter.
+        /// </summary>
+        bool CanWriteBack(int index)
+        {
+            if (index == 0 && mIsArray)
+                return true;
+            return mProperty[index].CanWrite;
+        }
+
         public string Name
         {
             get
@@ -189,8 +243,9 @@
             get
             {
                 // Array paths count as writable even without a setter, because writes go into the
-                // array rather than through the property.
-                return !mProperty[mProperty.Length - 1].CanWrite && !mIsArray;
+                // array rather than through the property. A path is read-only as well when a
+                // value-type step before the last segment cannot be stored back.
+                return (!mProperty[mProperty.Length - 1].CanWrite && !mIsArray) || mWriteBackBlocked;
             }
         }
 
